The GUID lookup repeats itself more than it should. Organization and Employee ids resolve in exactly the same way, yet each has its own branch in both overloads, and the two bureau database lookups each carry their own copy of the context handling. Anyone changing one copy has to remember the others, and nothing signals a miss. Please have each rule stated once per overload and the context handling stated once overall. Callers must notice nothing: same GUIDs, same empty list or empty string for an unmatched kind, same null for a single operation id without a row.

Both Get overloads switch over the entity kind, assign to a local called result, break, and return it at the end. In the batch overload the Organization and Employee branches hold the same statement, a FindGuids call with ExternalGuidTypeEnum.Person followed by ToList. In the single-id overload the same two kinds again share one statement, this time FindGuid with the same type. They sit at opposite ends of the switch, so it takes a careful read to see that they agree.

The second repetition is in the private queries. GetOperationGuids and GetOperationTypeGuids each resolve an IBureauDbContext, open a using block, build a query and call ToList before the block closes. Only the query differs. The rule that matters, that results must be materialized while the context is open, is explained in the first method and silently relied on in the second. Someone adding a third database kind would have to copy the shape and might copy the version without the explanation.

I stack the Organization and Employee labels over one return in each overload. That states outright that the two kinds are treated alike, which is the fact a reader needs. With every branch returning directly, the result local has no job left, so it goes, and the value for an unmatched kind moves into a default branch: a new empty list in the batch overload, string.Empty in the single one. Both defaults then sit beside the other outcomes instead of being set up before the switch.

For the database side I add one private method, QueryBureau, which takes a function from the context to a sequence of strings, resolves the context, runs the function and calls ToList inside the using block. The two query methods keep their names and signatures and shrink to the query itself. The comment about materializing moves with the code it describes, and the remark about OfType and ids.Contains stays with the operation query.

The function's return type is IEnumerable<string>, not IQueryable<string>. Inside each lambda the Where and Select calls still bind against the set's own type, so the query is composed just as it is now, and only the finished query is seen through the wider type. ToList then enumerates that same object. Asking for IQueryable would gain nothing, because the helper adds no further operators, and it would demand more of the context's sets than the helper needs.

In the single-id overload, Operation and OperationType currently differ only in which query method they call; both wrap the id with Enumerable.Repeat and take FirstOrDefault. Since the batch overload already picks the query method by kind, I let both labels share a call to it with the one-element sequence. Overload resolution is not in doubt, because Enumerable.Repeat(id, 1) is an IEnumerable<int> and can only match the batch form.

It is tempting to go further and send the external kinds through the batch form too, which would leave the single overload almost without a switch. I decide against that. FindGuid and FindGuids are separate calls on the external service, and what each gives for an unknown id probably differs; that would have to be checked before one could stand in for the other. Keeping FindGuid for single ids means this stays a pure restructuring.

Take a batch call with Employee and the ids 7 and 9. Today it reaches the last branch, runs FindGuids with Person and those ids, copies the answer into result and returns it. Afterwards it enters the shared branch and returns the list from the identical call. Now take a single call with Operation and id 42 where no row has that id. Today the query gives an empty list and FirstOrDefault turns it into null, not an empty string. Afterwards the batch overload returns the same empty list and FirstOrDefault still gives null. That asymmetry with string.Empty is easy to smooth over by accident, so I keep a comment on it next to the call.

One small internal difference is that the operation branches no longer call ToList on something that is already a list. The value handed back is still a fully materialized List<string>, so nobody ends up enumerating against a disposed context. A fresh context is still resolved for each query and disposed before the method returns. The class is registered against IEntityGuidService in the Unity setup, and neither public signature moves, so that registration keeps working as it is.

Tests should pin the outcomes that a restructuring could disturb. With a substitute external service, Organization and Employee should both ask for Person, through FindGuids for a batch and FindGuid for a single id. With a substitute context, each database kind should return only the GUIDs of the requested ids, and the context should be disposed once per call. A single Operation or OperationType id without a row should give null, while a value outside the four kinds should give string.Empty from one overload and an empty list from the other.

@@ -38,71 +38,60 @@
         /// </summary>
         public IEnumerable<string> Get(GuidEntity entityType, IEnumerable<int> ids)
         {
-            var result = new List<string>();
-
             switch (entityType)
             {
                 case GuidEntity.Organization:
-                    result = externalGuidService.FindGuids(ExternalGuidTypeEnum.Person, ids).ToList();
-                    break;
+                case GuidEntity.Employee:
+                    return externalGuidService.FindGuids(ExternalGuidTypeEnum.Person, ids).ToList();
 
                 case GuidEntity.Operation:
-                    result = GetOperationGuids(ids).ToList();
-                    break;
+                    return GetOperationGuids(ids);
 
                 case GuidEntity.OperationType:
-                    result = GetOperationTypeGuids(ids).ToList();
-                    break;
+                    return GetOperationTypeGuids(ids);
 
-                case GuidEntity.Employee:
-                    result = externalGuidService.FindGuids(ExternalGuidTypeEnum.Person, ids).ToList();
-                    break;
+                default:
+                    return new List<string>();
             }
-
-            return result;
         }
 
         public string Get(GuidEntity entityType, int id)
         {
-            // Stays empty for an unmatched entity type. The database branches can instead yield
-            // null when no row has the id, since FirstOrDefault on strings defaults to null.
-            var result = string.Empty;
-
             switch (entityType)
             {
                 case GuidEntity.Organization:
-                    result = externalGuidService.FindGuid(ExternalGuidTypeEnum.Person, id);
-                    break;
+                case GuidEntity.Employee:
+                    return externalGuidService.FindGuid(ExternalGuidTypeEnum.Person, id);
+
                 case GuidEntity.Operation:
-                    result = GetOperationGuids(Enumerable.Repeat(id, 1)).FirstOrDefault();
-                    break;
                 case GuidEntity.OperationType:
-                    result = GetOperationTypeGuids(Enumerable.Repeat(id, 1)).FirstOrDefault();
-                    break;
-                case GuidEntity.Employee:
-                    result = externalGuidService.FindGuid(ExternalGuidTypeEnum.Person, id);
-                    break;
+                    // Null when no row has the id, since FirstOrDefault on strings defaults to null.
+                    return Get(entityType, Enumerable.Repeat(id, 1)).FirstOrDefault();
+
+                default:
+                    return string.Empty;
             }
-
-            return result;
         }
 
         private IEnumerable<string> GetOperationGuids(IEnumerable<int> ids)
         {
-            using (var bureauDbContext = configurator.Resolve<IBureauDbContext>())
-            {
-                // ToList materializes the results while the context is still open, before the
-                // using block disposes it. OfType keeps only Operation rows out of the wider
-                // OperationBases set, and ids.Contains filters them to the requested ids.
-                return bureauDbContext.OperationBases.OfType<Cyvevia.Bureau.Data.Entities.Impl.Operation>().Where(x => ids.Contains(x.Id)).Select(x => x.GuidIdentifier).ToList();
-            }
+            // OfType keeps only Operation rows out of the wider OperationBases set, and
+            // ids.Contains filters them to the requested ids.
+            return QueryBureau(context => context.OperationBases.OfType<Cyvevia.Bureau.Data.Entities.Impl.Operation>().Where(x => ids.Contains(x.Id)).Select(x => x.GuidIdentifier));
         }
 
         private IEnumerable<string> GetOperationTypeGuids(IEnumerable<int> ids)
         {
+            return QueryBureau(context => context.ClientOperationTypes.Where(x => ids.Contains(x.Id)).Select(x => x.GuidIdentifier));
+        }
+
+        private List<string> QueryBureau(Func<IBureauDbContext, IEnumerable<string>> query)
+        {
             using (var bureauDbContext = configurator.Resolve<IBureauDbContext>())
             {
-                return bureauDbContext.ClientOperationTypes.Where(x => ids.Contains(x.Id)).Select(x => x.GuidIdentifier).ToList();
+                // ToList materializes the results while the context is still open, before the
+                // using block disposes it.
+                return query(bureauDbContext).ToList();
             }
         }
     }
